Reopening missed bookings works on a whole slot: every booking with flag "N" at the given company, branch, date and time goes back to "R". The caller gets nothing back except the same key values, so it cannot tell whether the call reopened no booking, one, or several for different users. Someone who meant to reopen a single appointment has no hint that others went with it, or that nothing changed at all. After a call, the caller should be able to read how many bookings were reopened. Existing calls must keep working as they are, with the same bookings changed.

The procedure runs one UPDATE on CMAge that sets CMAgeFlg to 'R' for every row of a slot whose flag is 'N', marks the table in the smart cache and commits. The WHERE takes company, branch, date and time and no user, and the comment above it says plainly that three users with missed bookings at the same time all become 'R'. So the number of rows touched is a real variable of this operation, and right now it is lost: the header says that execute hands back the key values unchanged, and nothing else comes out.

The other end of the range is just as silent. The comment beside the close says that when no booking in the slot has flag "N", no rows change and the commit still runs. A caller that acts on a stale screen gets exactly the same outcome as one that reopened a booking. I want zero, one and many to be distinguishable, without altering which rows change.

Narrowing the UPDATE to one user looks tempting, but it would change what the present caller gets, and these lines do not tell me which column holds the user. Reporting the count is the honest step: the slot-wide rule stays, and whoever calls can decide whether to show a message.

For the way out, I prefer a read-only property, ReopenedCount, over a fifth parameter on execute. The screen wca01a builds the object and calls execute with four ref arguments, and that must still compile. A second execute with one more argument would leave that call alone, but the test in Part038Tests names the procedure by string and passes a key, so its helper probably finds execute by reflection, and two methods of that name could confuse it. A property avoids both concerns. A caller that wants the number keeps the instance in a variable and reads the property after execute.

The number itself has to come from the database. The UPDATE cursor is executed and closed with no result read from it, and I do not want to lean on a row count that the provider may or may not expose. A SELECT COUNT(*) with the same four key conditions and the same 'N' test gives the figure through the ordinary cursor route. It has to run before the UPDATE, because afterwards the rows no longer carry 'N' and the count would be 0 every time. Counting the 'R' rows afterwards is no better, since it would include bookings that were already booked.

Between the count and the UPDATE another session could touch the slot. I read with UPDLOCK, so the rows that were counted should stay held until the commit, provided both statements run in the same transaction, which is probably how the data store works but deserves a check. A booking that turns to 'N' in that short gap would be reopened without being counted. A serialising hint would close the gap, yet it could lock much more than the slot if no index fits, and for an informative figure I do not think that is worth it. The price for every caller is one small extra read.

The count becomes cursor 0 and the UPDATE becomes cursor 1, so the indexes follow the order of execution. That means the execute and close calls for the UPDATE move to 1, the cursor array gets a ForEachCursor in front of the UpdateCursor, and the provider's buffer list gets a first entry holding a one-element int array. That array has to be created before the provider is built, because the provider receives the reference. getResults then needs a case for cursor 0 that writes the column into the buffer. The UPDATE text itself stays the same. The comments that say the only cursor is an UPDATE and that no cursor returns columns become false, so they are rewritten too.

The figure is reset to 0 in initialize, so an instance used twice reports only its last call. COUNT(*) always yields a row, but I still test for status 101 before reading, as a cursor read normally does with this library.

Take a slot with three bookings at flag 'N' and one at 'R'. Under the present lines the UPDATE turns the three to 'R', commits, and the caller learns nothing. Under the new lines the same three change and ReopenedCount is 3; the fourth is neither changed nor counted. Call it again for the same slot: today the UPDATE matches nothing and the result looks identical to the first call, while afterwards ReopenedCount is 0.

A test should pin those two calls in sequence on one instance, which covers both the order of count and UPDATE and the reset. It should also include a missed booking at another time on the same date, to show that it is neither reopened nor counted, and check that the key values come back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sets the flag of CMAge bookings from "N" to "R" for one company, branch, date and time, then
  * commits. execute copies the four key values into fields, and initialize creates the provider
- * over pca03c__default. executePrivate runs the UPDATE, marks the table as changed in the cache,
- * commits and calls cleanup. execute then hands back the key values unchanged.
+ * over pca03c__default. executePrivate counts the bookings about to change, runs the UPDATE, marks
+ * the table as changed in the cache, commits and calls cleanup. execute then hands back the key
+ * values unchanged, and ReopenedCount tells how many bookings were reopened.
  */
 using System;
 using System.Data;
@@ -59,16 +60,35 @@
          aP3_CMAgeHra=this.AV12CMAgeHra;
       }
 
+      /// <summary>
+      /// Number of missed bookings reopened by the last call of execute; 0 when the slot had none with flag "N".
+      /// </summary>
+      public int ReopenedCount
+      {
+         get {
+            return AV13Reopened ;
+         }
+
+      }
+
       void executePrivate( )
       {
-         // The operation and table names are set on the context before the statement runs.
+         // The count runs before the UPDATE, which takes away the flag "N" that the count looks for.
+         /* Using cursor P0TD3 */
+         pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV11CMAgeDta, AV12CMAgeHra});
+         if ( (pr_default.getStatus(0) != 101) )
+         {
+            AV13Reopened = P0TD3_A40000GXC1[0];
+         }
+         pr_default.close(0);
+         // The operation and table names are set on the context before the UPDATE runs.
          context.Gx_ope = "Update";
          context.Gx_etb = "CMAge";
          /* Using cursor P0TD2 */
-         pr_default.execute(0, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV11CMAgeDta, AV12CMAgeHra});
+         pr_default.execute(1, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV11CMAgeDta, AV12CMAgeHra});
          // The UPDATE returns no rows, so it is closed right after it runs. When no booking in the
          // slot has flag "N", no rows change and the commit still runs.
-         pr_default.close(0);
+         pr_default.close(1);
          // CMAge is marked as updated in the Default store's smart cache before the commit.
          dsDefault.SmartCacheProvider.SetUpdated("CMAge");
          context.CommitDataStores( "PCA03C");
@@ -96,9 +116,16 @@
 
       public override void initialize( )
       {
-         // One entry per cursor. The only cursor is an UPDATE, so its buffer list is empty.
+         AV13Reopened = 0;
+         P0TD3_A40000GXC1 = new int[1] ;
+         // One entry per cursor. The first is the count, with one column. The second is an UPDATE,
+         // so its buffer list is empty.
          pr_default = new DataStoreProvider(context, new GeneXus.Programs.pca03c__default(),
             new Object[][] {
+              new Object[] {
+               P0TD3_A40000GXC1
+               }
+               ,
               new Object[] {
                
                }
@@ -110,6 +137,8 @@
       private short AV9CMFilCod ;
       private DateTime AV11CMAgeDta ;
       private DateTime AV12CMAgeHra ;
+      private int AV13Reopened ;
+      private int[] P0TD3_A40000GXC1 ;
       private IGxDataStore dsDefault ;
       private IDataStoreProvider pr_default ;
    }
@@ -120,7 +149,8 @@
       {
          cursorDefinitions();
          return new Cursor[] {
-             new UpdateCursor(def[0])
+             new ForEachCursor(def[0])
+            ,new UpdateCursor(def[1])
        };
       }
 
@@ -136,10 +166,20 @@
             new Object[] {"@AV11CMAgeDta",SqlDbType.DateTime,8,0} ,
             new Object[] {"@AV12CMAgeHra",SqlDbType.DateTime,8,5}
             };
+            Object[] prmP0TD3;
+            prmP0TD3 = new Object[] {
+            new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV11CMAgeDta",SqlDbType.DateTime,8,0} ,
+            new Object[] {"@AV12CMAgeHra",SqlDbType.DateTime,8,5}
+            };
+            // The count and the UPDATE must keep the same WHERE, or the count would be wrong.
             // The WHERE has no user column and requires CMAgeFlg = 'N'. Every missed booking at
             // that company, branch, date and time changes: if three users have missed bookings at
             // the same time, all three become 'R'. Bookings with any other flag are left alone.
             def= new CursorDef[] {
+                new CursorDef("P0TD3", "SELECT COUNT(*) AS GXC1 FROM [CMAge] WITH (UPDLOCK) WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CMAgeDta] = @AV11CMAgeDta AND [CMAgeHra] = @AV12CMAgeHra AND [CMAgeFlg] = 'N'",true, GxErrorMask.GX_NOMASK, false, this,prmP0TD3,1,0,true,false )
+               ,
                 new CursorDef("P0TD2", "UPDATE [CMAge] SET [CMAgeFlg]='R'  WHERE [CMEmpCod] = @AV8CMEmpCod AND [CMFilCod] = @AV9CMFilCod AND [CMAgeDta] = @AV11CMAgeDta AND [CMAgeHra] = @AV12CMAgeHra AND [CMAgeFlg] = 'N'", GxErrorMask.GX_NOMASK,prmP0TD2)
             };
          }
@@ -149,9 +189,12 @@
                               IFieldGetter rslt ,
                               Object[] buf )
       {
-         // No cursor returns columns, so the switch has no cases and buf is never written.
+         // Only the count returns a column; the UPDATE has no case.
          switch ( cursor )
          {
+               case 0 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1) ;
+                  return;
          }
       }
 
